While a V2 session stays down, the session monitor raises Offlined again on every pass, so subscribers see one outage as many. Recovery is unreliable too: a manual switch that fails and is then repaired by the monitor raises Onlined twice, and a recovery that falls between two checks raises nothing and leaves IsOnline false. Each outage that takes V2 down should give one Offlined, raised before any passport renewal, and each recovery one Onlined. The offline warning should be logged only when the event really fires. V3-only outages should still raise no Offlined, but should still end in Onlined.

The monitor loop has two jobs mixed together: it reconnects offline sessions, and it tells subscribers about it. The reconnecting must repeat on every pass until it works. The telling should happen once per change. At present both sit in the same branch with nothing remembered between passes, so the notification repeats along with the retry.

The offline branch shows this most plainly. Whenever some session is down it sets IsOnline to false, logs "Trigger Offlined Event !", and invokes Offlined if IsV2SessionOnlined is false. Nothing there asks whether the event has already been raised for this outage. If a V2 session is found down on three consecutive passes, subscribers get Offlined three times. A handler that shows a message or tears down subscriptions then does so three times for one event.

The warning has its own flaw. It is written before the V2 test, so an outage that only touches V3 logs that Offlined is triggered although it is not. Tying the warning to the actual invocation makes the log truthful, and it also stops it from repeating on each retry.

Onlined has the opposite trouble as well as the same one. It can be raised in two spots of the loop: at the top, when IsManualDisconnectedUnProcessed is set, and at the end of a reconnect pass, after the CheckDelay wait. The end-of-pass spot does not clear the manual flag. Take a manual switch whose login fails: ManuSwitchSession still sets the flag, the monitor finds the session offline, logs it in, raises Onlined at the end of the pass, and then at the top of the next pass finds the flag still set and raises Onlined again. That is two events for one recovery.

A recovery can also go missing. The end-of-pass check is the only one that knows an outage just happened. If that check still finds a session offline, and the session comes up just before the next pass tests IsAllSessionOnlined, the top branch sees everything online, sees no manual flag, and simply waits ChecklongDelay. IsOnline stays false and nobody hears that the source is back. The same happens if something in the reconnect pass throws after the sessions are up, because control then goes straight to the catch. The window is narrow, but nothing corrects the state afterwards.

The cause in all these cases is that the loop keeps no record of what it still owes its subscribers. I want two small pieces of state beside the existing manual flag: IsOutageUnProcessed, meaning an outage has been seen and its recovery is not yet announced, and IsOfflinedRaised, meaning Offlined has already gone out for it. One flag is not enough. An outage can begin with V3 only, where no Offlined is due, and then take V2 down too, where one is due; the second flag tells those stages apart.

I consider using IsOnline itself as the memory, raising only when it flips. It does not fit. A V3-only outage sets it to false without raising Offlined, so a later V2 failure in the same outage would be swallowed. Worse, IsAllSessionOnlined only looks for offline sessions, so it is also true when there are no sessions at all. If the monitor runs before a login has succeeded, a test of "everything online but IsOnline false" would raise a false Onlined. A flag that only a seen outage sets avoids that.

With the outage remembered, the end-of-pass check is no longer needed. After the CheckDelay wait the loop goes directly to its top, which makes the same IsAllSessionOnlined test. Raising there when either the outage or the manual flag is pending keeps the timing as it is and leaves a single spot in the monitor that announces a recovery. In the failed-switch example both flags are pending, both are cleared by the one call, and subscribers get one Onlined. In the late-recovery example the outage flag survives until the next pass, so the event arrives and IsOnline becomes true.

The order inside the two helpers matters. Both update the flags before invoking the event. Today a throwing Offlined handler aborts the pass before the reconnect is reached, and the next pass calls the handler again, so a broken subscriber can keep the sessions from ever being logged in again. With IsOfflinedRaised set first, the next pass skips the handler and goes on to reconnect. Likewise, a throwing Onlined handler today leaves the manual flag set and is called again straight away; now it is called once per recovery.

I also want the outage reported before the expired passport is renewed. At present the renewal comes first, so if it throws, which a network failure probably can cause, IsOnline is still true and Offlined is never raised for an outage that is plainly there. Reporting first means subscribers hear about it whatever the renewal does. The visible effect is that Offlined now fires before the renewal instead of after it. A handler that depends on a fresh passport at that moment would notice, though that seems an unlikely thing to rely on.

TryStartAsync announces Onlined as well, whenever IsV2SessionOnlined holds. It should go through the same helper, otherwise a restart that succeeds after an Offlined would leave IsOfflinedRaised set and silence the next V2 outage. It writes no log line today, so I keep the "Trigger Onlined Event !" message in the monitor and out of the helper. If it is called while a monitor pass is running and V3 is still down, it clears the pending outage, and the next pass records it again if V3 is still offline. A V3 session returning inside that gap gets no second Onlined, which I accept.

Some behaviour I deliberately leave alone. Recovery in the monitor still means every session, V3 included, and a V3-only outage still ends in Onlined without a preceding Offlined, because subscribers may well use that event to renew V3 subscriptions. If V2 comes back while V3 is still down and then fails again, Offlined is not repeated: no Onlined has gone out in between, so subscribers still regard the source as offline.

One duplicate remains possible. If the monitor notices the gap during a manual switch and announces the recovery before ManuSwitchSession returns and sets its flag, the flag causes another Onlined on the next pass. Closing that would mean coordinating the switch with the monitor's own login, which is a different problem. The flags stay plain properties like the existing one; I see no need for a lock for these few notifications.

Tests should pin down the sequence of events, not the internal flags. V2 down for three passes and then back gives exactly one Offlined and one Onlined. V3 down alone gives no Offlined and one Onlined, and V3 down followed by V2 down gives one Offlined. A failed manual switch repaired by the monitor gives one Onlined. A handler that throws on Offlined does not stop the following pass from reconnecting, and a second outage after a recovery raises Offlined afresh. Driving this probably needs sessions that can be forced offline, so how far it can be automated still has to be checked.

@@ -5,8 +5,8 @@
  * workspace\datacenter.xml, which can replace the configured server groups. Callers set UserToken,
  * call TryStartAsync to fill missing server groups from the passport and log in, and then send
  * requests or subscriptions through the V2 or V3 dispatcher. StartSessionMonitor runs an endless
- * loop that re-logs offline sessions, refreshes an expired passport and raises Onlined or Offlined
- * as the combined state changes.
+ * loop that re-logs offline sessions, refreshes an expired passport, raises Offlined once for each
+ * outage that takes V2 down and raises Onlined once for each recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,17 @@
     /// </summary>
     XElement _ConfigXml = null;
 
+    /// <summary>
+    /// Raised by TryStartAsync when no V2 session is offline, and by the session monitor once after
+    /// an outage or a manual switch, when every session is online again. An outage of V3 alone also
+    /// ends in this event, although it raises no Offlined.
+    /// </summary>
     public event OnlinedEventHandler Onlined;
 
+    /// <summary>
+    /// Raised by the session monitor once per outage, on the first pass that finds a V2 session
+    /// offline. It is not raised again until Onlined has been raised in between.
+    /// </summary>
     public event OfflinedEventHandler Offlined;
 
     public event RequestingEventHandler Requesting;
@@ -168,8 +177,9 @@
 
       if (IsV2SessionOnlined)
       {
-        IsOnline = true;
-        Onlined?.Invoke();
+        // Also settles an outage the monitor has already reported, so that the next V2 outage
+        // raises Offlined again.
+        RaiseOnlined();
       }
 
       return IsV2SessionOnlined;
@@ -543,12 +553,63 @@
       var r = await FindSessionByTags(tag_string).LogoffAndLogin(point);
 
       // Set only after the re-login returns. The monitor then raises Onlined on its next pass that
-      // finds every session online, and clears the flag.
+      // finds every session online, and clears the flag. If the re-login failed, that same Onlined
+      // also announces the end of the outage it caused.
       IsManualDisconnectedUnProcessed = true;
       return r;
     }
 
     bool IsManualDisconnectedUnProcessed { get; set; }
+
+    /// <summary>
+    /// True from the first monitor pass that finds a session offline until Onlined is raised.
+    /// </summary>
+    bool IsOutageUnProcessed { get; set; }
+
+    /// <summary>
+    /// True once Offlined has been raised for the current outage. It is separate from
+    /// IsOutageUnProcessed because an outage can start with V3 alone and reach V2 later.
+    /// </summary>
+    bool IsOfflinedRaised { get; set; }
+
+    /// <summary>
+    /// Marks the data source online and raises Onlined. The pending flags are cleared before the
+    /// handlers run, so one call settles an outage and a manual switch together, and a handler that
+    /// throws is not called again for the same recovery.
+    /// </summary>
+    void RaiseOnlined()
+    {
+      IsOutageUnProcessed = false;
+      IsOfflinedRaised = false;
+      IsManualDisconnectedUnProcessed = false;
+
+      IsOnline = true;
+      Onlined?.Invoke();
+    }
+
+    /// <summary>
+    /// Called on every monitor pass that finds a session offline. Offlined fires only when a V2
+    /// session is down, and only once per outage. An outage that affects only V3 is logged without
+    /// notifying subscribers.
+    /// </summary>
+    void ReportOutage()
+    {
+      IsOutageUnProcessed = true;
+      IsOnline = false;
+
+      if (IsV2SessionOnlined)
+      {
+        Logger.Info("V3断线重连");
+      }
+      else if (IsOfflinedRaised == false)
+      {
+        // Set before the handlers run, so a handler that throws cannot block the reconnect on the
+        // next pass as well.
+        IsOfflinedRaised = true;
+        Logger.Warning("Trigger Offlined Event !");
+        Offlined?.Invoke();
+      }
+    }
 
     /// <summary>
     /// Monitor poll intervals in milliseconds: a short wait after a reconnect attempt and a long
@@ -572,12 +633,12 @@
 
             if (IsAllSessionOnlined)
             {
-              if (IsManualDisconnectedUnProcessed)
+              // The only place where the monitor announces a recovery. The flags keep it quiet
+              // while nothing has changed, and also when there are no sessions yet.
+              if (IsOutageUnProcessed || IsManualDisconnectedUnProcessed)
               {
-                IsOnline = true;
                 Logger.Ok("Trigger Onlined Event !");
-                Onlined?.Invoke();
-                IsManualDisconnectedUnProcessed = false;
+                RaiseOnlined();
               }
 
               await Task.Delay(ChecklongDelay);
@@ -585,6 +646,10 @@
             }
             else
             {
+              // Reported before the passport renewal, so that a renewal that throws cannot hide
+              // the outage from subscribers.
+              ReportOutage();
+
               // An expired passport is renewed with the stored user name and password before
               // reconnecting. If the renewal returns null, the old passport stays.
               if (UserToken != null && UserToken.Passport != null && UserToken.Passport.IsExpired)
@@ -598,21 +663,6 @@
                 }
               }
 
-              IsOnline = false;
-
-              Logger.Warning("Trigger Offlined Event !");
-
-              // Offlined fires only when a V2 session is down. An outage that affects only V3 is
-              // logged and reconnected without notifying subscribers.
-              if (IsV2SessionOnlined == false)
-              {
-                Offlined?.Invoke();
-              }
-              else
-              {
-                Logger.Info("V3断线重连");
-              }
-
               // Snapshots the offline sessions so that the set being re-logged does not change
               // while the tasks are built; each one tries its next server once.
               var offline_v2_sessions = SessionDispatcherV2.OfflinedSessions.ToList();
@@ -627,16 +677,9 @@
               await Task.WhenAll(tasks);
             }
 
+            // The next pass follows directly after this wait. It raises Onlined if every session
+            // is back, and otherwise tries to reconnect again.
             await Task.Delay(CheckDelay);
-
-            // After a recovered outage, Onlined is raised again; the IsOnline and Onlined steps
-            // here and in TryStartAsync can each fire on their own.
-            if (IsAllSessionOnlined)
-            {
-              IsOnline = true;
-              Logger.Ok("Trigger Onlined Event !");
-              Onlined?.Invoke();
-            }
           }
           catch (Exception ee)
           {
